A set-title action whose title contains an ampersand is shown wrongly in the rule editor's labels: "R&D tools" is drawn as "RD tools", while the plain text version of the same sentence keeps the character. Users therefore cannot trust the label to show the title that will really be set. Labels should draw every title exactly as it is stored. The sentence wording is also repeated between the label and plain text methods, so the two can drift apart; each wording should be written once. Sentences, the word shown for an empty title, and the clickable range must stay the same.

The job of this class is to put a rule action into a sentence, either as a string or as a LinkLabel in which the title is the clickable part. Both forms should tell the user the same thing. Today they do not always, because the two label methods assign the title to the label's Text and leave the control's default treatment of ampersands in place.

That default comes from Windows Forms. A Label, and so a LinkLabel, has UseMnemonic set to true unless somebody turns it off. An ampersand in Text is then read as a marker for an access key: it is not drawn, and the next letter may be underlined when keyboard cues are showing. This is handy for a caption a developer writes, but wrong for a title that a user has typed as data.

Take the title "R&D tools" with isFirst true. GetText returns "then set title to R&D tools". GetLabel puts the same string into Text and adds a link at position 18 with length 9, yet the control draws "then set title to RD tools". The stored title is intact and only its picture is wrong, which makes the fault easy to overlook and confusing once it is noticed.

A doubled ampersand misleads in another way. The title "R&&D" is drawn today as "R&D", since two in a row stand for one literal character in mnemonic text. Someone who sees the label would believe the action sets a tidy title when it really sets one with two ampersands. Drawing the raw string makes that mistake visible, and the user can then correct it.

The direct cure is to set UseMnemonic to false on the labels. I prefer that to doubling each ampersand before assigning Text. Doubling would make Text differ from the real sentence, and the link length is taken from the title's length, so the range would have to be computed from the escaped form. Anything that reads Text from the label would also receive the escaped string. Switching the feature off leaves both the string and the positions alone.

I could set the property once in GetLabel and once in GetGeneralLabel, but that adds one more thing to a pair of methods that already repeat each other. Both create a builder, append a phrase, pick the title or a fallback, add the link, append the title and set AutoSize. Only the phrase differs. A drawing rule for titles belongs in a single place, so I move that work into CreateLabel, which takes the phrase as its argument.

The same repetition runs through the string methods. The fallback expression for a null or empty title stands in all four display methods, and each phrase exists once for the label and once inside a format string. Changing a word in one and forgetting the other would bring back just the kind of disagreement I am removing. GetActionPhrase now chooses between the two action phrases, GeneralPhrase holds the third, and GetDisplayTitle decides what stands for the title.

With these pieces the string methods become a plain concatenation of phrase and title. The result equals what string.Format gives now, because the title is passed as an argument and is never parsed as a format itself. A title containing braces, such as "{0}", comes out literally before and after. The two leading spaces of the "  and set title to " phrase are part of the present wording and have to survive.

The link range needs care because it is what the user clicks. At present it starts at the builder's length before the title is appended, and in CreateLabel it starts at phrase.Length, which is the same number. For an empty title with isFirst true that gives start 18 and length 5, covering the word Title. With isFirst false the start is 19, and for the general label it is 13. I keep the order of adding the link first and assigning Text afterwards, so the control is built in the sequence it is used to.

The word "Title" plays two roles here. It is the text shown when no title is set, and it is also the LinkData key that the click handler compares against. The two merely happen to be spelled alike. If somebody later rewords the placeholder, the handler must still recognise the link, so I give them separate names, TitlePlaceholder and TitleLinkKey, and let CreateLabel and the handler share the key.

The handler otherwise needs nothing. It passes the stored Title to ValueSelector, not the text drawn on the label, so the dialog is not misled by the mnemonic treatment on our side. How ValueSelector shows ampersands itself is a separate matter that I would still have to check. Its comment says the key is given to Links.Add in GetLabel, which would become false, so it has to point to CreateLabel.

Callers see one difference: the labels they receive have UseMnemonic false. An ampersand in a title therefore no longer creates an access key by accident, which is a gain, since nobody chose that key. The Text value, link data, AutoSize and method signatures stay as they are. SetTitle names this class as its editor type through an attribute, so the type keeps its name and its public members.

StringBuilder has no role left once a sentence is a phrase followed by a title, so the System.Text import goes with it. The header comment already describes what the four display methods have in common, and I extend it to cover the shared wording and the ampersand rule. Beside the property itself I want a short comment, because a lone UseMnemonic assignment looks like something a tidy-minded reader could drop.

A test should build the editor with the title "R&D tools" and check that both label methods return UseMnemonic false, with Text equal to the matching string method. It should also pin the link at start 18, length 9 for the first action, 19 for a following one and 13 for the general form. A null and an empty title should both give the word Title with a link of length 5 carrying the "Title" key. Actual drawing is harder to assert, so one look at a form with such a title is worthwhile.

@@ -1,12 +1,12 @@
 /*
  * Shows a set-title rule action as plain text or as a LinkLabel whose title part can be clicked,
- * and edits that title through a ValueSelector dialog. All four display methods show the word
- * Title when the title is null or empty. Only labels from GetEventLabel get the click handler.
+ * and edits that title through a ValueSelector dialog. All four display methods share one wording
+ * and show the word Title when the title is null or empty; labels draw an ampersand in a title
+ * as it is. Only labels from GetEventLabel get the click handler.
  * That handler wraps each edit in BeginEdit and closes it in a finally block.
  */
 namespace Talnelio.DeploymentRuleEngine.Gui.RulesEditors
 {
-	using System.Text;
 	using System.Windows.Forms;
 	using Common.RuleEngine.Gui;
 	using Actions;
@@ -18,6 +18,12 @@
 		/// straight into it.
 		/// </summary>
 		private readonly SetTitle _rulePart;
+
+		// The link key and the word shown for a missing title are spelled alike but are separate
+		// things: only the placeholder is meant for the user.
+		private const string TitleLinkKey = "Title";
+		private const string TitlePlaceholder = "Title";
+		private const string GeneralPhrase = "Set title to ";
 
 		public SetTitleEditor(SetTitle rulePart)
 		{
@@ -33,68 +39,48 @@
 
 		public LinkLabel GetLabel(bool isFirst)
 		{
-			LinkLabel ll = new LinkLabel();
-			StringBuilder sb = new StringBuilder();
-
-			if (isFirst)
-			{
-				sb.Append("then set title to ");
-			}
-			else
-			{
-				sb.Append("  and set title to ");
-			}
-
-			string value = string.IsNullOrEmpty(this._rulePart.Title) ? "Title" : this._rulePart.Title;
-
-			// The link starts at the builder's length before the value is appended, so it covers
-			// only the title: with an empty title and isFirst true it spans characters 18 to 22,
-			// the word Title.
-			ll.Links.Add(sb.Length, value.Length, "Title");
-			sb.Append(value);
-
-			ll.Text = sb.ToString();
-			ll.AutoSize = true;
-
-			return ll;
+			return this.CreateLabel(GetActionPhrase(isFirst));
 		}
 
 		public string GetText(bool isFirst)
 		{
-			string value = string.IsNullOrEmpty(this._rulePart.Title) ? "Title" : this._rulePart.Title;
-
-			if (isFirst)
-			{
-				return string.Format("then set title to {0}", value);
-			}
-			else
-			{
-				return string.Format("  and set title to {0}", value);
-			}
+			return GetActionPhrase(isFirst) + this.GetDisplayTitle();
 		}
 
 		public LinkLabel GetGeneralLabel()
 		{
-			LinkLabel ll = new LinkLabel();
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append("Set title to ");
-
-			string value = string.IsNullOrEmpty(this._rulePart.Title) ? "Title" : this._rulePart.Title;
-
-			ll.Links.Add(sb.Length, value.Length, "Title");
-			sb.Append(value);
-
-			ll.Text = sb.ToString();
-			ll.AutoSize = true;
-
-			return ll;
+			return this.CreateLabel(GeneralPhrase);
 		}
 
 		public string GetGeneralText()
 		{
-			string value = string.IsNullOrEmpty(this._rulePart.Title) ? "Title" : this._rulePart.Title;
-			return string.Format("Set title to {0}", value);
+			return GeneralPhrase + this.GetDisplayTitle();
+		}
+
+		private static string GetActionPhrase(bool isFirst)
+		{
+			return isFirst ? "then set title to " : "  and set title to ";
+		}
+
+		private string GetDisplayTitle()
+		{
+			return string.IsNullOrEmpty(this._rulePart.Title) ? TitlePlaceholder : this._rulePart.Title;
+		}
+
+		private LinkLabel CreateLabel(string phrase)
+		{
+			string title = this.GetDisplayTitle();
+			LinkLabel ll = new LinkLabel();
+
+			// The title is user data: an ampersand in it must be drawn, not taken as an access key.
+			ll.UseMnemonic = false;
+
+			// The link starts where the phrase ends, so it covers only the title.
+			ll.Links.Add(phrase.Length, title.Length, TitleLinkKey);
+			ll.Text = phrase + title;
+			ll.AutoSize = true;
+
+			return ll;
 		}
 
 		private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -103,9 +89,9 @@
 
 			try
 			{
-				// LinkData is the key given to Links.Add in GetLabel; any other key goes straight
+				// LinkData is the key given to Links.Add in CreateLabel; any other key goes straight
 				// to the finally block.
-				if (e.Link.LinkData.ToString() == "Title")
+				if (e.Link.LinkData.ToString() == TitleLinkKey)
 				{
 					using (ValueSelector vs = new ValueSelector(this._rulePart.Title))
 					{
